In the comment list on the bulk material incoming detail page, the page is told that a comment's checkbox changed even when nobody changed anything. This happens whenever a row is filled with a comment that is already selected, or switches from a selected comment to an unselected one. Showing a comment must not count as a selection change. The page should only be told when the selection of the comment already shown in the row changes, whether by the user or by the page itself, and those notifications must arrive exactly as they do today.

Each row's checkbox has `IsChecked` bound to `IsSelected`, and `OnCommentTemplateCheckBoxCheckedChanged` is subscribed directly to `CheckedChanged`. That event reports every change of the value and says nothing about where the change came from. The comment beside the subscription already admits that it fires when the binding supplies the value. So the page's handler treats two different things alike: the selection of a comment changing, and a row merely being given a comment whose selection differs from what the checkbox held before.

Take a fresh row that receives a comment with `IsSelected` true. The checkbox starts with `IsChecked` false and no binding context. The context arrives, the binding moves the value from false to true, and `CheckedChanged` fires with `Value` true, so the handler runs although the comment was selected all along. Now take a row showing selected comment A that is handed unselected comment B. The value goes from true to false and the handler hears a deselection, yet A is still selected and B never was. If the list control reuses its rows, as it may, scrolling alone can cause this second case.

What separates the two cases is the binding context. When a Xamarin.Forms element gets a new context, the context is in place first, then the bindings are applied, and only then is `BindingContextChanged` raised. So if each row remembers the context it last saw in `BindingContextChanged`, a value pushed in by a new comment arrives while `checkBox.BindingContext` and the remembered object differ. A later change to the same comment arrives while they are the same object. A reference comparison is right here, because two distinct comments that happened to compare equal would still be a change of row content.

Under the new lines, the fresh row compares its comment with a remembered null and does not call the handler; right afterwards it remembers the comment. The row moving from A to B compares B with A and stays quiet too, then remembers B. If the user then ticks B, both sides are B and the handler runs with `Value` true, receiving the same sender and event arguments as before. If A and B have the same selection, the value does not change and no event fires, which is already the case today.

I considered subscribing to the checkbox only once the context has been set, but that only covers the first comment in a row and leaves the switch from A to B wrong. Comparing the event's value with the comment's `IsSelected` does not help either, since the two agree after a user's tick just as they do after a binding update. Reacting only to direct taps on the checkbox would go too far: the row has its own tap handler, which probably flips the selection in code, and the page may well rely on `CheckedChanged` following from that. Such changes concern the comment already shown, so they still get through.

The remembered context has to belong to one row. The template factory runs once per row, so a local variable captured by that row's two subscriptions is enough, and no field on the page is needed. A row whose context is cleared to null follows the same rule: any resulting reset of the checkbox is not reported. The comments that describe when the handler is called have to change along with the behaviour. One thing still has to be checked: whether the page's handler has been depending on the call at display time to set up some initial state, such as a button that is enabled when something is selected. If so, that state should be set where the comments are loaded.

A test should create a row from the template, assign a comment with `IsSelected` true and verify that the handler stays silent, then swap in an unselected comment and verify the same. After that it should change `IsChecked` on the shown comment, and separately change `IsSelected` on a comment that raises property change notifications, expecting exactly one call each time. The page's constructor assigns the result of `CreateCommentTemplate` to the list's `ItemTemplate`, and that keeps working because the method's signature and the row's layout stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the comment list: each row is a horizontal stack with a checkbox
- * bound to the item's IsSelected and a label bound to its Message. Tapping the row or toggling the
- * checkbox calls the page's own handlers, and the platform sets the label's font size.
+ * bound to the item's IsSelected and a label bound to its Message. Tapping the row or changing the
+ * selection of the item it shows calls the page's own handlers; filling a row with another item
+ * does not. The platform sets the label's font size.
  */
 using DeliverynoteOnGlass.Controls;
 using DeliverynoteOnGlass.Interfaces;
@@ -15,7 +16,7 @@
         private DataTemplate CreateCommentTemplate()
         {
             // The factory runs once for each row it creates, so every row gets its own tap
-            // recognizer and handler subscriptions.
+            // recognizer, handler subscriptions and record of the item it shows.
             return new DataTemplate(() =>
             {
                 var itemLayout = new TagAbleStackLayout
@@ -35,9 +36,9 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
-                // CheckedChanged fires on any change to IsChecked, so it also fires when the
-                // binding sets IsSelected, not only when the user taps.
-                checkBox.CheckedChanged += OnCommentTemplateCheckBoxCheckedChanged;
+                // CheckedChanged fires on any change to IsChecked, so it also fires when the row
+                // is given an item with a different IsSelected. Those changes are filtered out.
+                SubscribeToShownCommentCheckedChanged(checkBox);
                 itemLayout.Children.Add(checkBox);
 
                 var messageLabel = new Label
@@ -61,5 +62,29 @@
                 return itemLayout;
             });
         }
+
+        // Calls the page's handler when the selection of the item already shown by the checkbox
+        // changes, either by the user or through the binding, but not when a new item arrives.
+        private void SubscribeToShownCommentCheckedChanged(CheckBox checkBox)
+        {
+            var shownItem = checkBox.BindingContext;
+
+            // Bindings are applied before BindingContextChanged is raised, so while a new item's
+            // IsSelected is being applied, shownItem still refers to the previous item.
+            checkBox.BindingContextChanged += (sender, e) =>
+            {
+                shownItem = checkBox.BindingContext;
+            };
+
+            checkBox.CheckedChanged += (sender, e) =>
+            {
+                if (!ReferenceEquals(checkBox.BindingContext, shownItem))
+                {
+                    return;
+                }
+
+                OnCommentTemplateCheckBoxCheckedChanged(sender, e);
+            };
+        }
     }
 }
